userEditorText in the advanced preferences is meant to start as an empty string, but that only holds when the object is built through a constructor. An instance that comes out of data contract deserialization gets null if the payload leaves the member out or carries it as nil, and assigning null also sticks. That null can then be copied around or sent back to ThermalDesktop. The property should read as an empty string in all of these cases, so a null assigned to it reads back as empty. Real text, the int preferences and the serialized member names must stay as they are.

The parameterless constructor is the only place that gives userEditorText its default. It assigns string.Empty, the constructor taking a ThermalDesktop chains to it, and the comment above it promises a value that is not null after construction. The property itself is a plain auto-property marked DataMember, so it keeps whatever it is given. The promise therefore rests entirely on a constructor having run and on nobody storing null afterwards.

The first half of that assumption fails for a data contract type. DataContractSerializer creates such an object without running any constructor and then sets the members it finds in the payload. For the int members this is harmless, since they start at 0 either way. For the string it means the default never happens. The second half fails because the setter accepts null, whether it comes from a caller or from a nil element in the payload.

This matters because of how the object travels. According to the header comment, UpdateFromTD hands a fetched object to Utility.ObjectMapper.CopyProperties with this instance as the target. The fetched object has probably been deserialized, so a null in it would probably be copied over the empty string that the constructor set here. Update then passes this whole instance to SetPreferencesAdvanced, and UserPreferences calls both methods on an instance it keeps. A null picked up on the way in can thus go back out.

There are two gaps, and I want to close each where it arises. For the skipped constructor, the serialization library already offers a hook: a method marked OnDeserializing runs on the new object before its members are read. I put the default into a small SetDefaults method and call it from both the constructor and the callback, so the two ways of creating an instance cannot drift apart. For null arriving through the setter, userEditorText gets a backing field and its setter stores string.Empty in place of null.

A getter that turns null into an empty string would be shorter and would hide both cases. I prefer not to do that, because the field would still hold null and the constructor's default would become a second, redundant statement of the same rule. Patching UpdateFromTD after the copy is weaker still: it would leave a freshly deserialized object wrong for anyone who reads it directly, and would do nothing about a null assigned by a caller.

Take a payload without a userEditorText element. At present the constructor is skipped, no setter runs, and the property reads null; with the callback it reads "". Take a payload where the element is nil, or a caller writing userEditorText = null: today null is stored and returned, while the new setter stores "". A value such as "notepad.exe" passes through unchanged in both versions, because the callback runs first and the payload value then replaces the default. Whitespace is not touched either, since only null is replaced.

The timing of the callback is important. Doing this in an OnDeserialized method with an unconditional SetDefaults would wipe the text that had just been read, so it has to be the earlier event. The contract itself does not move: DataMember stays on the property under the same name and type, and the private field carries no attribute, so it stays out of the payload. The one outward difference is that an instance whose text was set to null now serializes an empty string, which is what a newly constructed instance already sends.

A test should round-trip the type through DataContractSerializer and pin three payloads: the element missing, the element nil, and the element holding text, expecting "", "" and the text itself. Another should assign null directly and expect "". It is also worth asserting that a new instance still starts with "" and that editorIndex survives the round trip. The copy step still has to be checked: I expect CopyProperties to write through the public setter, in which case the target is covered too. The constructor comment and the header need a sentence each, so that the next reader knows why the default is applied in two situations.

@@ -5,6 +5,9 @@
  * as the first argument to Utility.ObjectMapper.CopyProperties, with this instance as the second.
  * Both methods dereference td, so an instance made with the parameterless constructor cannot call
  * them until td is assigned.
+ *
+ * The data contract serializer creates instances without running a constructor, so the default of
+ * userEditorText is applied in a deserialization callback as well.
  */
 using System.Runtime.Serialization;
 using OpenTDv63;
@@ -15,16 +18,33 @@
     public class AdvancedPreferences : TdConnected, IUpdatable, ITdDerived
     {
         /// <summary>
-        /// Only userEditorText gets an explicit default, the empty string, so it is not null after
-        /// construction; every int property starts at 0.
+        /// Only userEditorText gets an explicit default, the empty string; every int property
+        /// starts at 0. Deserialization skips this constructor and applies the same default
+        /// through OnDeserializing.
         /// </summary>
         public AdvancedPreferences()
         {
-            userEditorText = string.Empty;
+            SetDefaults();
         }
         public AdvancedPreferences(ThermalDesktop _td) : this()
         {
             td = _td;
+        }
+
+        /// <summary>
+        /// Runs on a new instance before the serializer reads its members. A payload without
+        /// userEditorText therefore leaves the default in place, and one that has it replaces
+        /// the default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            userEditorText = string.Empty;
         }
 
         public void Update()
@@ -58,7 +78,19 @@
         [DataMember] public int disableDragDrop { get; set; }
         [DataMember] public int TURN_ON_BC_OBJECT_VIS_CREATE { get; set; }
         [DataMember] public int editorIndex { get; set; }
-        [DataMember] public string userEditorText { get; set; }
+
+        private string editorText;
+
+        /// <summary>
+        /// Never null: a null from a caller or from a payload is stored as the empty string.
+        /// </summary>
+        [DataMember]
+        public string userEditorText
+        {
+            get { return editorText; }
+            set { editorText = value ?? string.Empty; }
+        }
+
         [DataMember] public int showMessageWindow2 { get; set; }
         [DataMember] public int maxLegendLength { get; set; }
         [DataMember] public int legendLabelsIndex { get; set; }
